Checklist details can arrive in more than one download, for example a full set followed by a newer one, but the container for them offers no way to combine two results. Anyone who needs that has to walk every list by hand, and some lists are null on a fresh instance, so the obvious approach fails. We want one download to take in a later one completely: every collection, plus the corporate account id, with later rows placed after earlier ones. The later download must stay untouched, and the serialised form must not change.

The container holds sixteen lists and one string, and all it offers is their getters and setters. Templates are fetched with a store query that takes a since value, so a full result followed by a newer, smaller one is a natural situation. Today, joining the two means that the calling code has to know all sixteen lists by name. Forgetting one raises no error; those rows are simply absent from whatever is stored afterwards.

The second trap is in the header comment: BatchFoodItems, WorkflowChecklists, WorkflowChildDetails and BatchChildFoodItems are not created by the constructor. Suppose the first download has two Tags and a null BatchFoodItems, and the second has one tag and two batch food items. Calling AddRange on the first object's Tags works and gives three. The same call on its BatchFoodItems throws a NullReferenceException. With Append, Tags holds three entries with the new one last, and BatchFoodItems becomes a list of two.

I could make the four lists start out empty instead, which would remove that trap. I don't want to, because a null there currently distinguishes a list that was never supplied from one that was supplied empty, and the storing code receives those properties directly. Whether it treats the two alike would have to be checked first. A small generic helper, Join, deals with the difference in one spot: if the later side is null, the current value stays as it is, null included. If only the current side is null, it gets a fresh list.

That fresh list is a deliberate copy. Assigning the later download's own list would be shorter, but both containers would then share it, and a third download appended to the first would quietly grow the second as well. With new List<T>(added) the later object's lists keep their contents whatever happens next. The row objects themselves are still shared, which is fine for a container that only carries them on to storage, though a caller who mutates rows should know it.

I don't remove duplicates. The row types have their own keys, and teaching this class all of them would tie it to details it otherwise never touches. Order carries the meaning instead: later rows always follow earlier ones. The rows go on to insert-or-replace routines, so if those work through a list from front to back, as they probably do, the newer version of a row wins. The doc comment says plainly that a row in both downloads appears twice. The same goes for checkListID, where entries group ids by category: they are added as they come and not folded together, and its comment should say so.

CorporateAccountID isn't a list, so it needs its own rule. The later value replaces the current one only when it is neither null nor empty. If the first download has "42" and the second has none, the result keeps "42"; if the second has "43", the result is "43". Two different accounts probably shouldn't be combined at all, but this class has no basis for judging that, so the choice remains with the caller.

I make this a method and add no property, because the container is serialised to and from JSON and a new public property would turn up in that output. Passing null for the later download fails on the very first property read, before any list has been altered, so no half-combined state results from it.

Tests should fill every one of the sixteen lists on both sides and check counts and order, since a missed list is the likeliest mistake here. They should also cover null on either side and on both, with null on both staying null. Two more cases matter: the later object's lists are unchanged after a further Append to the first, and an absent account id doesn't erase an existing one.

@@ -2,7 +2,8 @@
  * Container for downloaded checklist details: lists of templates, expiry alerts, questions,
  * responses, corrective actions, food items, workflow data, products, trigger questions and tags.
  * The constructor creates empty lists for most collections. BatchFoodItems, WorkflowChecklists,
- * WorkflowChildDetails and BatchChildFoodItems are not created there and stay null until assigned.
+ * WorkflowChildDetails and BatchChildFoodItems are not created there and stay null until assigned,
+ * or until Append is given a download that has them.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Held as a string, while BluetoothDevices holds its corporate account id as an int.
+        /// Append replaces it only when the later download carries one.
         /// </summary>
         public string CorporateAccountID { get; set; }
 
@@ -55,7 +57,7 @@
         public List<WorkflowFoodItem> BatchFoodItems { get; set; }
         /// <summary>
         /// Each entry groups text ids by category, as laid out in CheckListTextId, and the list
-        /// starts empty.
+        /// starts empty. Append adds entries as they come and does not fold them together.
         /// </summary>
         public List<CheckListTextId> checkListID { get; set; }
         public List<WorkflowDetail>WorkflowChecklists { get; set; }
@@ -65,5 +67,46 @@
         public List<Products> Products { get; set; }
         public List<TriggerChildQuestions> TriggerQuestions { get; set; }
         public List<Tags> Tags { get; set; }
+
+        /// <summary>
+        /// Adds the rows of a later download behind the rows held here, list by list. Rows are not
+        /// compared, so a row in both downloads appears twice, the later one last.
+        /// </summary>
+        public void Append(ChecklistDetailsBase later)
+        {
+            ChecklistDetails = Join(ChecklistDetails, later.ChecklistDetails);
+            ExpiryAlerts = Join(ExpiryAlerts, later.ExpiryAlerts);
+            Questions = Join(Questions, later.Questions);
+            Responses = Join(Responses, later.Responses);
+            CorrectiveActions = Join(CorrectiveActions, later.CorrectiveActions);
+            FoodItems = Join(FoodItems, later.FoodItems);
+            QuestionNotAvailableList = Join(QuestionNotAvailableList, later.QuestionNotAvailableList);
+            BatchFoodItems = Join(BatchFoodItems, later.BatchFoodItems);
+            checkListID = Join(checkListID, later.checkListID);
+            WorkflowChecklists = Join(WorkflowChecklists, later.WorkflowChecklists);
+            WorkflowChildDetails = Join(WorkflowChildDetails, later.WorkflowChildDetails);
+            BatchChildFoodItems = Join(BatchChildFoodItems, later.BatchChildFoodItems);
+            RtmDetails = Join(RtmDetails, later.RtmDetails);
+            Products = Join(Products, later.Products);
+            TriggerQuestions = Join(TriggerQuestions, later.TriggerQuestions);
+            Tags = Join(Tags, later.Tags);
+
+            if (!string.IsNullOrEmpty(later.CorporateAccountID))
+                CorporateAccountID = later.CorporateAccountID;
+        }
+
+        /// <summary>
+        /// Copies into a new list when there is none yet, so two downloads never share a list.
+        /// </summary>
+        private static List<T> Join<T>(List<T> current, List<T> added)
+        {
+            if (added == null)
+                return current;
+            if (current == null)
+                return new List<T>(added);
+
+            current.AddRange(added);
+            return current;
+        }
     }
 }
